The quote page treats the residual as a free-form optional field. A residual that is negative, that does not parse, or that exceeds the net cap cost still goes into the payment calculation and the lease details. Unparsable text silently becomes 0, and a residual above the net cost asks for payments on negative depreciation. A filled-in residual should be checked wherever the quote is validated: on the calculate button, on the lease-prep path and in the lighter completeness check. A bad residual should give a clear red message and block the calculation, as the required fields already do. A blank residual stays allowed.

Three paths validate quote input today: calculatePayments, checkQuoteFields through validateField, and isQuoteComplete. Each of them checks net cost, term and interest rate in some form, and each lets a bad value block the calculation by adding a red label through setErrorMessage. The residual gets none of this. In calculatePayments, a blank residual becomes 0 and anything else goes through decimal.TryParse with the result ignored, so "abc" becomes 0. In validateField the residual case only copies the parsed value into App.glbLeaseSummaryPage.residualValue. isQuoteComplete never looks at the residual.

So a residual can be wrong in three ways and none of them is reported. Text that does not parse produces a payment computed as if the residual were 0, and the summary page receives 0 too, while the entry still shows the text the user typed. A negative residual such as "-500" goes straight to App.calculateLeasePayment. A residual larger than the net cap cost makes no sense for a lease, because the value left at the end would be higher than what is being paid for. Take a net cost of 25500 and a residual of 30000: calculatePayments passes all its checks today, calls App.calculateLeasePayment(term, 25500, 30000, rate, finance) and shows whatever comes back. Under the new check the same input adds "Residual Cannot Exceed Net Cap Cost", leaves calcPmnt false, skips the calculation, and displayPmntError shows the label in pmntStack.

I want a single decision rule that all three paths share, so they cannot drift apart the way the term and rate checks already have (isQuoteComplete accepts any non-empty term, for example). I will add one helper, checkResidual, which takes the residual text and a net cost and returns either an error key or null. A blank residual returns null, which keeps it optional. Text that does not parse, or parses to a value below 0, returns "invalidResidual". A value above the net cost returns "residualAboveNetCost". Zero is accepted, and so is a residual exactly equal to the net cost. I have no firm reason to reject equality, and rejecting it would turn away inputs that are borderline but still calculable.

The net-cost comparison only applies when the net cost passed in is above 0. Every path checks the net cost on its own and already reports "noNetCost" or "netCostBelowZero" when it is missing or not positive. Without this guard, a net cost of 0 combined with any positive residual would also produce the residual message, and the user would see two errors for one mistake. With the guard, fixing the net cost is the first thing asked for, and the residual comparison happens on a later pass.

The helper returns a key rather than setting errors itself. The callers differ in what they do with a failure: calculatePayments clears calcPmnt, validateField sets a validity flag, and isQuoteComplete keeps a local boolean. Each caller calls setErrorMessage with the returned key, which matches how every other error in the file is raised. setErrorMessage gets two new cases, "Invalid Residual Provided", worded like "Invalid Term Provided", and "Residual Cannot Exceed Net Cap Cost", worded like the net cost messages. Neither case colours a label. Every other case except "noMatch" uses a label field such as termLbl or netCostLbl, but this class does not use a residual label anywhere, so these two behave like "noMatch" and add only the message. I will update the doc comment on setErrorMessage to say so.

In calculatePayments the residual check goes inside the else branch, after the existing TryParse. residual keeps being assigned exactly as it is now. The check uses netcapValue, which every earlier branch has assigned, and which is forced to 0 whenever the net cost failed, so the guard in the helper works there without extra code. On failure the method sets calcPmnt false and reports the key, and the existing flow takes over: the calculation is skipped and displayPmntError shows the list.

checkQuoteFields needs a fifth validity flag next to termValid, listPriceValid, intRateValid and netCostValid. I will call it residualValid and start it at true, because an untouched residual is valid. validateField writes it. In the filled branch, the residual case still copies the value to the summary page first, so that page sees the same number as before, then parses netCostEntry.Text and runs the helper. It parses the net cost entry itself instead of reading netCostValid, because the order in which mainGrid visits its children is set by the XAML and the net cost entry may come after the residual. In the empty branch the residual case already zeroes residualValue and now also sets residualValid to true. Without that, an earlier failure would leave the flag stuck once the user clears the field. That is the same persistence the comment on the other four flags describes, so I will update that comment to speak of five flags.

The gate in checkQuoteFields becomes termValid && listPriceValid && intRateValid && netCostValid && residualValid. When the residual fails, the existing else branch hands errorList to the summary page and shows it, just as it does for a bad term. When the gate passes, calculatePayments runs the same residual check again with the same inputs, so it will pass as well and no second label is added.

In isQuoteComplete the check goes after the net cost block and before displayMessage, so its label reaches the summary page in the same call as the others. It passes netcapIN, which the method already parses at the top and which is 0 for empty text. residualIsValid joins the condition that leads to createLeaseInfo, so lease details built on that path no longer carry a residual the payment paths would reject.

The doc comments on calculatePayments, checkQuoteFields, validateField and isQuoteComplete each describe which fields gate the calculation. Those descriptions become false once the residual is checked, so I will adjust each one. The comment in validateField that says optional fields only copy their values also needs to mention the residual check.

Some things stay the same. A blank residual behaves exactly as before on every path. The adjustments, down payment and trade-in fields are untouched. updateNetCost does not look at the residual, and residual_TextChanged still only hides pmntStack. The new messages come after the existing ones in each path: calculatePayments reports the residual after net cost, term and rate, and isQuoteComplete reports it after net cost. checkQuoteFields adds its residual label wherever the residual entry falls in the grid order, which is the same rule it uses for every other field. The helper is public, as every other member here is, but none of the external call sites (insertInventoryVehicle, noMatchFound, locateByStockNum, displayPayments, the test's WaitFor on stockNumRefresh) depends on its name or on residual behaviour.

Tests should cover a few cases. A residual of "30000" with a net cost of "25500" must leave pmntStack showing the "Residual Cannot Exceed Net Cap Cost" label and must not start a calculation. "abc" and "-1" must each give "Invalid Residual Provided". A residual equal to the net cost and a blank residual must both calculate as they do today. A net cost of 0 with a residual of 100 must show only the net cost error. On the lease-prep path, a bad residual must stop createLeaseInfo from being reached. Also, after a failing residual is cleared, a later pass must calculate again, which shows that residualValid was reset.

@@ -46,13 +46,15 @@
     /// </summary>
     public vehicleInfo tmpVehicle; 
     /// <summary>
-    /// These four flags are written only by validateField and gate the calculation in
+    /// These five flags are written only by validateField and gate the calculation in
     /// checkQuoteFields. Each one keeps its value between passes until its entry is visited again.
+    /// The residual is optional, so its flag starts out valid.
     /// </summary>
     bool termValid = false;
     bool listPriceValid = false;
     bool intRateValid = false;
     bool netCostValid = false;
+    bool residualValid = true;
       
     public page_NewQuote ()
     {
@@ -175,8 +177,9 @@
 
     /// <summary>
     /// Checks net cost, term and interest rate again from their text, since they may have changed
-    /// since the last validation; the residual is optional and blank counts as 0. Only when every
-    /// required check passes is the payment grid restored and the calculation requested.
+    /// since the last validation; the residual is optional and blank counts as 0, but a filled-in
+    /// residual must pass checkResidual. Only when every check passes is the payment grid restored
+    /// and the calculation requested.
     /// displayPmntError then runs in every case and shows whatever labels errorList holds.
     /// </summary>
     public void calculatePayments()
@@ -261,6 +264,14 @@
       else
       {
         decimal.TryParse(residualEntry.Text, out residual);
+
+        // Unparsable or negative text, or a residual above the net cost, blocks the calculation.
+        string residualError = checkResidual(residualEntry.Text, netcapValue);
+        if (residualError != null)
+        {
+          calcPmnt = false;
+          setErrorMessage(residualError);
+        }
       }
 
       if (calcPmnt)
@@ -603,7 +614,7 @@
     /// <summary>
     /// Validates every direct Entry child of mainGrid through validateField, which also copies the
     /// optional amounts to the summary page. It calculates payments only when term, list price,
-    /// rate and net cost are all valid. Otherwise the pending labels go to the summary page, which
+    /// rate, net cost and residual are all valid. Otherwise the pending labels go to the summary page, which
     /// is then shown.
     /// </summary>
     public void checkQuoteFields()
@@ -647,7 +658,7 @@
           } 
       }
 
-      if (termValid && listPriceValid && intRateValid && netCostValid)
+      if (termValid && listPriceValid && intRateValid && netCostValid && residualValid)
       {
         this.calculatePayments();
       }
@@ -660,7 +671,8 @@
     /// <summary>
     /// Dispatches on the entry's StyleId, so StyleIds in the XAML must match these case strings;
     /// entries with other StyleIds are ignored. Required fields set their validity flag and report
-    /// errors. Optional fields only copy their values into the summary page.
+    /// errors. Optional fields copy their values into the summary page; the residual is also
+    /// checked against the net cost and sets residualValid.
     /// </summary>
     public void validateField (Entry field)
     {
@@ -721,6 +733,19 @@
             break;
           case "residualEntry":
             decimal.TryParse(this.residualEntry.Text, out App.glbLeaseSummaryPage.residualValue);
+            // The net cost entry is parsed here because it may be visited after the residual.
+            decimal residualNetCost;
+            decimal.TryParse(this.netCostEntry.Text, out residualNetCost);
+            string residualError = this.checkResidual(field.Text, residualNetCost);
+            if (residualError == null)
+            {
+              this.residualValid = true;
+            }
+            else
+            {
+              this.residualValid = false;
+              this.setErrorMessage(residualError);
+            }
             break; 
           case "netCostEntry":
             decimal tmpNetCost;
@@ -768,6 +793,7 @@
             break; 
           case "residualEntry":
             App.glbLeaseSummaryPage.residualValue = 0;
+            this.residualValid = true;
             break; 
           case "netCostEntry":
           this.netCostValid = false;
@@ -818,7 +844,8 @@
     }
 
     /// <summary>
-    /// Maps an error key to a red field label and a message label; "noMatch" adds only the message.
+    /// Maps an error key to a red field label and a message label; "noMatch", "invalidResidual" and
+    /// "residualAboveNetCost" add only the message.
     /// An unknown key adds nothing.
     /// </summary>
     public void setErrorMessage(string error)
@@ -860,7 +887,42 @@
           this.netCostLbl.TextColor = Color.Red;
           this.incompleteQuoteMessage("Net Cap Cost Cannot Equal Zero Or Negative");
           break;
-      }
+        case "invalidResidual":
+          this.incompleteQuoteMessage("Invalid Residual Provided");
+          break;
+        case "residualAboveNetCost":
+          this.incompleteQuoteMessage("Residual Cannot Exceed Net Cap Cost");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Checks the optional residual text against the net cost and returns the error key to report,
+    /// or null when the residual is acceptable. Blank is valid and counts as 0. Text that does not
+    /// parse or is negative gives "invalidResidual". A residual above the net cost gives
+    /// "residualAboveNetCost"; that comparison is skipped when the net cost is not above 0, since
+    /// the net cost error is already reported then.
+    /// </summary>
+    public string checkResidual(string residualText, decimal netCost)
+    {
+      if (residualText == null || residualText == "")
+      {
+        return null;
+      }
+
+      decimal residual;
+      if (!decimal.TryParse(residualText, out residual) || residual < 0)
+      {
+        return "invalidResidual";
+      }
+
+      // The residual is the value left at term end, so it cannot be more than what is financed.
+      if (netCost > 0 && residual > netCost)
+      {
+        return "residualAboveNetCost";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -932,7 +994,8 @@
 
     /// <summary>
     /// A lighter check used before building lease details: term, list price and rate only need to
-    /// be non-empty, and net cost must also be above 0. It does nothing while a stock-number lookup
+    /// be non-empty, net cost must also be above 0, and a filled-in residual must pass
+    /// checkResidual. It does nothing while a stock-number lookup
     /// is pending. It does not recalculate; createLeaseInfo copies whatever payment texts are on
     /// screen.
     /// </summary>
@@ -1009,11 +1072,19 @@
           netcostIsValid = true;
         }
 
+        // validate residual; blank is allowed
+        string residualError = checkResidual(residualEntry.Text, netcapIN);
+        bool residualIsValid = residualError == null;
+        if (!residualIsValid)
+        {
+          setErrorMessage(residualError);
+        }
+
         // if any errors were displayed, display results tab
         App.glbLeaseSummaryPage.displayMessage(errorList);
 
         // requirements met, calculate payment, then display lease prep
-        if (termIsValid && listCostIsValid && intRateIsValid && netcostIsValid)
+        if (termIsValid && listCostIsValid && intRateIsValid && netcostIsValid && residualIsValid)
         {         
           this.createLeaseInfo(App.glbCurrentSelectedVehicle);
         }
